A notification row passes through reception, tax evidence and payment, but the class offers only one property per column. Each caller has to remember which dates, identifiers, status and update time belong to a step, so a row can claim its adjudgement was sent while holding no date for it. We want each step recorded as one operation that refuses wrong order, missing or overlong identifiers and invalid values, leaving the row untouched. An interrupted tax step must be repeatable. Callers should also be able to ask what is still due and which stored states contradict themselves. Existing properties and the table layout stay as they are.

The class is a thin wrapper over a row. Its header says that each property reads or writes a named column, and that the two status enums are stored as their byte values. That is enough to load and save a notification, but it carries no notion of a step. A status and the date that explains it are separate columns, and nothing ties one to the other.

The cause of the trouble is that the knowledge of which columns move together lives outside the row. Finishing the tax step means a status, a sent date, a registry identifier and an update time. Recording a payment means a status, a sent date and an update time. With only column access, every place that performs a step has to repeat that list correctly, and forgetting one item produces a row that still looks valid to the database.

Take a row whose tax evidence is being processed. Today a caller can assign AdjudgementSent to TaxEvidenceStatus and stop there. The row then holds status 2 with TaxAdjudgementSent and TaxAdjudgementRegistryId still empty. With the new operation, CompleteTaxEvidence("REG-77", 5 March 2024 10:00) writes the date, the identifier, status 2 and the same time into Updated. The identical call on a row with status None throws InvalidOperationException and writes nothing.

I considered putting the rules into the property setters instead. That would catch every caller, but setters see one column at a time, so they would reject perfectly good code depending on the order of its assignments. They probably also serve code that copies or repairs rows. I therefore leave the properties unchecked, say so in the header, and add methods that know a whole step. Existing callers keep what they have and can move over one at a time.

The steps follow the enum members. RegisterReception starts the row with both statuses at None. StartTaxEvidence goes from None to Processing, CompleteTaxEvidence from Processing to AdjudgementSent, and RegisterPayment sets Partial or Full. I keep tax and payment independent of each other, because nothing in the enums says that one has to finish before the other begins. Both do require a receive time, since neither makes sense for a notification that has not arrived.

An interrupted tax step needs a way back. If sending fails after the row has gone to Processing, a strict forward-only rule would strand it there. ReleaseTaxEvidence returns such a row to None and keeps TaxId and TaxYear, so the attempt stays readable until the next StartTaxEvidence overwrites both. It refuses a row that is already at AdjudgementSent, because that evidence has left and must not be sent twice by accident.

Payments need a slightly looser rule. Several partial payments can follow one another, so Partial to Partial is allowed and PaymentSent then holds the latest date. Partial to Full is allowed too. Once the row is at Full, any further call is refused, so a late partial payment cannot reopen a settled notification. Passing None is refused as an argument, because recording a payment that leaves the status at None contradicts itself.

The order inside each method matters as much as the rules. Every argument and state check runs before the first assignment, so a refused call leaves the row exactly as it was. Otherwise a bad identifier could leave a status advanced and a date missing, which is the very state I want to prevent. For reception I test the three step dates rather than the statuses, so a brand new row is judged by its empty dates, and a row that already carries a sent date is not put back to None.

Identifier widths belong to this contract as well. NotificationId is VarChar with size 50, TaxId and TaxAdjudgementRegistryId are Char with 24, and ViolationId is Char with 36. An overlong value is probably discovered only when the row reaches the server, far from the step that supplied it. If the methods repeated those numbers, the two sets could drift apart, so I move them into private constants that the column definitions use as well. The values do not change, and neither does the schema.

A concrete case is a violation identifier of 37 characters. Under the present lines only the column's Size of 36 knows the limit. Under the new ones RegisterReception throws ArgumentException naming violationId, the length 37 and the limit 36, and the row keeps its previous contents. A null or blank violation identifier passes, because the column is nullable and a notification may lack one. The notification, tax and registry identifiers must be present in the steps that take them.

Rows already written column by column still exist, so prevention alone is not enough. GetStateConflicts reads a row and returns one sentence per contradiction, or an empty list. It reports a status byte outside the enum, a sent date that disagrees with its status, a sent adjudgement without a registry identifier, and later steps on a row without a receive time. A status of 5 yields one message about the unknown value, and its date check is skipped, since an unknown status implies nothing about the date. The registry test treats blanks as missing, because a Char column may hold nothing but padding.

I make the questions methods rather than properties. The base class may well walk public properties somewhere, and in this class every property other than the table definition stands for a column, so a computed one would blur that. IsTaxEvidenceDue is true for a received row at None. IsPaymentOpen is true for a received row at None or Partial, and false for an unknown status, which belongs in the conflict list.

Every step takes its time from the caller. The code does not say whether the stored dates are local or UTC, and reading the clock inside the row would settle that silently and make tests awkward. I also do not compare dates between steps, because they may come from different systems. While I am at the description of the definition, I correct its column count: it says thirteen, and the method adds fourteen.

Tests should pin every allowed transition with all the columns it writes, and every refused one with the row compared before and after. They should cover identifiers at exactly 50, 24 and 36 characters and one beyond, a tax year of 0, a second partial payment, a payment after Full, and start, release and start again. For the conflict list, a consistent row must give no entries, and each contradiction its own. A last check should confirm that the definition still reports the sizes 50, 24, 24 and 36. What a fresh row returns for its status columns before reception still has to be checked against the base class, which is why reception sets both explicitly.

@@ -2,7 +2,9 @@
  * Wraps one row of the ParkDots_Notifications table in the DaP database group and also builds that
  * table's schema definition. Each property reads or writes a named column through the
  * ModelDataTable base, converting between typed values and stored values with extension helpers.
- * The two status enums are stored as their byte values. The constructor binds the instance to the
+ * The two status enums are stored as their byte values. The step methods move a row through
+ * reception, tax evidence and payment and write all columns of a step together, while the plain
+ * property setters stay unchecked. The constructor binds the instance to the
  * table definition looked up by group and name. The separate static Definition method builds the
  * columns and indexes, and the table name it uses must match the name used in the lookup.
  */
@@ -10,6 +12,7 @@
 using PELROTIX.SQL.MSSQL;
 using PELROTIX.TypeExtensions;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PELROTIX.Model.Definitions.DaP.Tables
@@ -26,6 +29,13 @@
         /// </summary>
         public DBObjectDefinition_Table DefinitionTable_Base => DefinitionTable_Base_Static;
 
+        // Widths of the identifier columns, shared by Definition and by the checks of the step
+        // methods, so that both always agree. Changing one changes the table schema.
+        private const int NotificationIdWidth = 50;
+        private const int TaxIdWidth = 24;
+        private const int TaxAdjudgementRegistryIdWidth = 24;
+        private const int ViolationIdWidth = 36;
+
         #region "Recordset Fields"
         public long Id
         {
@@ -221,7 +231,9 @@
 
         /// <summary>
         /// The numeric values are what the database holds, so renumbering members would change the
-        /// meaning of rows already stored.
+        /// meaning of rows already stored. StartTaxEvidence leads from None to Processing,
+        /// CompleteTaxEvidence on to AdjudgementSent, and ReleaseTaxEvidence from Processing back to
+        /// None.
         /// </summary>
         public enum ETaxEvidenceStatus : byte
         {
@@ -232,7 +244,8 @@
 
         /// <summary>
         /// Backed by byte to match the TinyInt PaymentStatus column, and the persisted numbers must
-        /// stay stable for existing rows.
+        /// stay stable for existing rows. RegisterPayment accepts any number of Partial payments
+        /// until one is Full, which is final.
         /// </summary>
         public enum EPaymentStatus : byte
         {
@@ -240,6 +253,194 @@
             Partial = 1,
             Full = 2
         }
+
+        #region "Processing Steps"
+
+        /// <summary>
+        /// Records the arrival of a notification: identifiers, payload and receive time, with both
+        /// statuses at None. Inserted, TaxId and TaxYear are not touched.
+        /// </summary>
+        public void RegisterReception(string notificationId, string violationId, byte[] data, DateTime received)
+        {
+            CheckText(notificationId, NotificationIdWidth, true, nameof(notificationId));
+            CheckText(violationId, ViolationIdWidth, false, nameof(violationId));
+            // The dates are tested rather than the statuses, so a row that has already been through
+            // a later step is never put back to None.
+            if (Received.HasValue || TaxAdjudgementSent.HasValue || PaymentSent.HasValue)
+            {
+                throw new InvalidOperationException("The notification has already been received or processed.");
+            }
+
+            NotificationId = notificationId;
+            ViolationId = violationId;
+            Data = data;
+            Received = received;
+            TaxEvidenceStatus = ETaxEvidenceStatus.None;
+            PaymentStatus = EPaymentStatus.None;
+            Updated = received;
+        }
+
+        /// <summary>
+        /// Begins the tax evidence of a received notification and moves it from None to Processing.
+        /// </summary>
+        public void StartTaxEvidence(string taxId, short taxYear, DateTime startedAt)
+        {
+            CheckText(taxId, TaxIdWidth, true, nameof(taxId));
+            if (taxYear < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(taxYear), taxYear, "The tax year must be positive.");
+            }
+            RequireReceived();
+            RequireTaxEvidenceStatus(ETaxEvidenceStatus.None);
+
+            TaxId = taxId;
+            TaxYear = taxYear;
+            TaxEvidenceStatus = ETaxEvidenceStatus.Processing;
+            Updated = startedAt;
+        }
+
+        /// <summary>
+        /// Gives up an unfinished tax evidence attempt, so that StartTaxEvidence can be called again.
+        /// TaxId and TaxYear of the attempt stay in the row until then.
+        /// </summary>
+        public void ReleaseTaxEvidence(DateTime releasedAt)
+        {
+            RequireTaxEvidenceStatus(ETaxEvidenceStatus.Processing);
+
+            TaxEvidenceStatus = ETaxEvidenceStatus.None;
+            Updated = releasedAt;
+        }
+
+        /// <summary>
+        /// Records that the adjudgement was sent and moves the row from Processing to
+        /// AdjudgementSent.
+        /// </summary>
+        public void CompleteTaxEvidence(string taxAdjudgementRegistryId, DateTime sentAt)
+        {
+            CheckText(taxAdjudgementRegistryId, TaxAdjudgementRegistryIdWidth, true, nameof(taxAdjudgementRegistryId));
+            RequireReceived();
+            RequireTaxEvidenceStatus(ETaxEvidenceStatus.Processing);
+
+            TaxAdjudgementRegistryId = taxAdjudgementRegistryId;
+            TaxAdjudgementSent = sentAt;
+            TaxEvidenceStatus = ETaxEvidenceStatus.AdjudgementSent;
+            Updated = sentAt;
+        }
+
+        /// <summary>
+        /// Records a partial or full payment. PaymentSent holds the time of the latest one.
+        /// </summary>
+        public void RegisterPayment(EPaymentStatus status, DateTime sentAt)
+        {
+            if (status != EPaymentStatus.Partial && status != EPaymentStatus.Full)
+            {
+                throw new ArgumentOutOfRangeException(nameof(status), status, "A payment must be partial or full.");
+            }
+            RequireReceived();
+            EPaymentStatus eCurrent = PaymentStatus;
+            // Written as a list of allowed states, so an undefined stored value is refused as well.
+            if (eCurrent != EPaymentStatus.None && eCurrent != EPaymentStatus.Partial)
+            {
+                throw new InvalidOperationException($"No payment can be recorded while the payment status is {eCurrent}.");
+            }
+
+            PaymentSent = sentAt;
+            PaymentStatus = status;
+            Updated = sentAt;
+        }
+
+        /// <summary>
+        /// True for a received notification whose tax evidence has not been started or was released.
+        /// </summary>
+        public bool IsTaxEvidenceDue()
+        {
+            return Received.HasValue && TaxEvidenceStatus == ETaxEvidenceStatus.None;
+        }
+
+        /// <summary>
+        /// True for a received notification that is not fully paid; an undefined status is not open.
+        /// </summary>
+        public bool IsPaymentOpen()
+        {
+            EPaymentStatus eCurrent = PaymentStatus;
+            return Received.HasValue && (eCurrent == EPaymentStatus.None || eCurrent == EPaymentStatus.Partial);
+        }
+
+        /// <summary>
+        /// Lists the contradictions between statuses, dates and identifiers of this row, one text
+        /// each. The list is empty for a consistent row.
+        /// </summary>
+        public List<string> GetStateConflicts()
+        {
+            List<string> oRetVal = new List<string>();
+            ETaxEvidenceStatus eTax = TaxEvidenceStatus;
+            EPaymentStatus ePayment = PaymentStatus;
+
+            // An undefined status says nothing about its date, so the date is compared only for
+            // defined values.
+            if (!Enum.IsDefined(typeof(ETaxEvidenceStatus), eTax))
+            {
+                oRetVal.Add($"The tax evidence status {(byte)eTax} is unknown.");
+            }
+            else if ((eTax == ETaxEvidenceStatus.AdjudgementSent) != TaxAdjudgementSent.HasValue)
+            {
+                oRetVal.Add($"The tax evidence status {eTax} does not match the adjudgement date.");
+            }
+
+            // The registry identifier is a Char column, so padding alone counts as missing.
+            if (eTax == ETaxEvidenceStatus.AdjudgementSent && string.IsNullOrWhiteSpace(TaxAdjudgementRegistryId))
+            {
+                oRetVal.Add("The adjudgement was sent, but its registry identifier is missing.");
+            }
+
+            if (!Enum.IsDefined(typeof(EPaymentStatus), ePayment))
+            {
+                oRetVal.Add($"The payment status {(byte)ePayment} is unknown.");
+            }
+            else if ((ePayment != EPaymentStatus.None) != PaymentSent.HasValue)
+            {
+                oRetVal.Add($"The payment status {ePayment} does not match the payment date.");
+            }
+
+            if (!Received.HasValue && (eTax != ETaxEvidenceStatus.None || ePayment != EPaymentStatus.None))
+            {
+                oRetVal.Add("The notification was processed, but its receive time is missing.");
+            }
+
+            return oRetVal;
+        }
+
+        private void RequireReceived()
+        {
+            if (!Received.HasValue)
+            {
+                throw new InvalidOperationException("The notification has not been received yet.");
+            }
+        }
+
+        private void RequireTaxEvidenceStatus(ETaxEvidenceStatus expected)
+        {
+            ETaxEvidenceStatus eCurrent = TaxEvidenceStatus;
+            if (eCurrent != expected)
+            {
+                throw new InvalidOperationException($"The tax evidence status must be {expected}, but it is {eCurrent}.");
+            }
+        }
+
+        // Refuses a text that its column could not hold, before a step has changed anything.
+        private static void CheckText(string value, int width, bool required, string parameterName)
+        {
+            if (required && string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("A value is required.", parameterName);
+            }
+            if (value != null && value.Length > width)
+            {
+                throw new ArgumentException($"The value has {value.Length} characters, but at most {width} are allowed.", parameterName);
+            }
+        }
+
+        #endregion
 
         #region "Constructor"
 
@@ -257,8 +458,9 @@
         #endregion
 
         /// <summary>
-        /// Builds the schema object in code: thirteen columns in declaration order, then two
-        /// single-column indexes.
+        /// Builds the schema object in code: fourteen columns in declaration order, then two
+        /// single-column indexes. The identifier columns take their sizes from the width constants
+        /// that the step methods check against.
         /// </summary>
         public static DBObjectDefinition_Table Definition()
         {
@@ -290,7 +492,7 @@
             {
                 Name = "NotificationId",
                 Type = SqlDbType.VarChar,
-                Size = 50,
+                Size = NotificationIdWidth,
                 Nullable = true,
                 ParentTable = oRetVal
             });
@@ -323,7 +525,7 @@
             {
                 Name = "TaxId",
                 Type = SqlDbType.Char,
-                Size = 24,
+                Size = TaxIdWidth,
                 Nullable = true,
                 ParentTable = oRetVal
             });
@@ -340,7 +542,7 @@
             {
                 Name = "TaxAdjudgementRegistryId",
                 Type = SqlDbType.Char,
-                Size = 24,
+                Size = TaxAdjudgementRegistryIdWidth,
                 Nullable = true,
                 ParentTable = oRetVal
             });
@@ -376,7 +578,7 @@
             {
                 Name = "ViolationId",
                 Type = SqlDbType.Char,
-                Size = 36,
+                Size = ViolationIdWidth,
                 Nullable = true,
                 ParentTable = oRetVal
             });
